The quad and interface drawing helpers always stretch a whole texture over the quad. An image that holds several icons or frames can't be used for a single one of them: each piece needs its own texture, or the caller has to build vertices by hand. I'd like to draw just a chosen pixel rectangle of a texture, measured from its top-left corner, through the textured DrawQuad forms that take a ColorSet, through DrawQuadGradient, and through every DrawInterface form that takes an image, bars included. Existing calls must keep drawing exactly what they draw today.

The limit sits in SetQuad. It fills the first four VertexCache entries with fixed texture coordinates: (0, 1) at bottom-left, (0, 0) at top-left, (1, 1) at bottom-right and (1, 0) at top-right. Position, size and colour are parameters, but the part of the image that appears is not. Whatever a caller passes, the quad shows the full texture from edge to edge.

The interface helpers inherit this. The forms that take a TextureImage hand img.Texture on to DrawQuad along with a position, a size and a colour, and the bar form hands it to DrawQuadGradient. None of them has a place to say "only this part". A menu with a dozen small icons therefore needs a dozen textures, or code outside the helpers that assembles its own vertices.

The natural fix is to let SetQuad accept the texture coordinates of two opposite corners and to build everything else on that. The version that takes only position, size and colour becomes a call with Vector2.Zero and Vector2.One. The corner formulas then yield (0, 1), (0, 0), (1, 1) and (1, 0) in the same order as today, so quads that show the whole image keep exactly the same vertices. There is also only one place that knows the vertex order and the fact that V runs downwards while Y runs upwards.

For the public side I want the region as a Rectangle in pixels rather than as two coordinate pairs between 0 and 1. People who lay out an image sheet know that an icon starts at pixel 64 and is 32 wide; they should not have to divide by the sheet size at every call and redo the sums when the sheet grows. Rectangle is also the type SpriteBatch uses for its source argument, so the meaning is familiar. The conversion belongs in a private SetQuad overload that takes the texture and the rectangle.

Take a 256 by 128 texture and a source of X 64, Y 32, Width 32, Height 32. Today the closest available call ignores the idea of a source and gives the corners (0, 1), (0, 0), (1, 1) and (1, 0), so the entire sheet is squeezed into the quad. With the new overload the minimum is (64 / 256, 32 / 128), which is (0.25, 0.25), and the maximum is (96 / 256, 64 / 128), which is (0.375, 0.5). The four vertices get (0.25, 0.5), (0.25, 0.25), (0.375, 0.5) and (0.375, 0.25), which is exactly that one tile, the right way up.

The division needs care. Rectangle fields and texture sizes are integers, so 64 / 256 without a cast is 0 and every region inside the sheet would collapse towards the top-left corner. Casting the numerator to float before dividing avoids that. A second useful input is the full rectangle, 0, 0, 256, 128: it gives (0, 0) and (1, 1), so the region form and the plain form agree when the region is the whole image.

I add overloads rather than a trailing parameter on the existing methods. Changing a signature would break every current call, and the style of this class is already a family of overloads that forward to one another. The new rectangle goes straight after the texture in the DrawQuad forms and in DrawQuadGradient, and last in the DrawInterface forms, after the image. In both cases it sits beside the thing it describes.

Overload resolution is the main compatibility risk, so I check it form by form. The DrawQuad form with separate coordinates has eight arguments, one more than its plain counterpart. The Vector2 and Vector3 forms start with a vector, so a call that starts with floats cannot bind to them. The program calls DrawQuad with a null texture and a ColorSet, in the seven-argument shape; that call still has only its present target. DrawInterface called with an item and an image has two arguments, and none of the new forms has fewer than three.

A null texture deserves a thought for the same reason. Drawing with null is a legitimate way to get a flat panel today, and it stays so, because the whole-image path never looks at the texture's size. The region path has to read Width and Height, and a pixel rectangle has no meaning without an image to measure. I do not invent a fallback; the comment on the new DrawQuad states that the texture must not be null there. Callers who want a flat panel have the plain forms.

For the interface items I keep the existing visibility rule: a hidden item returns before anything else happens, so its image is not even touched. The form that takes a bare position and size has no item and draws unconditionally, as its plain counterpart does. The form with only a colour forwards item.Size to the one with an explicit size, so the check lives in one place for that pair.

Bars need their own overload. InterfaceBar is probably derived from InterfaceItem, so if I offered only the item form, passing a bar with a region would likely compile and quietly draw it in a single flat colour, without the blend from Color1 to Color2. An overload on InterfaceBar is the more specific match and goes through a region-aware DrawQuadGradient instead. That method fills the quad with the first colour, recolours the right edge with AddGradientColor and then draws, so the gradient is independent of which pixels are shown. The region is stretched over the whole bar.

There is one visual effect worth writing down. When a sampler filters linearly, a quad that is scaled up can blend in pixels just outside the chosen region, which shows as a thin fringe of the neighbouring icon. I consider pulling the coordinates in by half a pixel, but then the full rectangle no longer matches the plain call, and tiles meant to sit flush lose part of their edge. Leaving a border between packed images is the usual remedy, so I keep the mapping exact and say so in the comment.

I leave unusual rectangles alone. A rectangle that reaches past the texture gives coordinates above 1, and what appears there depends on the sampler's address mode, just as for hand-built vertices. An empty rectangle gives equal corners and stretches a single sample over the quad. A negative Width swaps left and right and so mirrors the image. All of these follow directly from the arithmetic, and clamping would only hide mistakes in the caller's layout.

A test should pin down the contents of VertexCache, which is public, after a draw. After a plain DrawQuad the first four entries must hold the coordinates 0 and 1 as they do now; after a region draw with the 256 by 128 example they must hold 0.25, 0.375 and 0.5 in the positions given above. The full rectangle should produce the same entries as the plain call. It is also worth checking that a hidden item leaves the cache untouched, and that a bar with a region has Color1 on its first two vertices and Color2 on the next two.

@@ -800,6 +800,19 @@
         }
 
         /// <summary>
+        /// Shows only the source region of tex, in pixels; the quad is placed at z = 0.
+        /// </summary>
+        public static void DrawQuad(Vector2 pos, float w, float h, Texture2D tex, Rectangle source, ColorSet colorSet)
+        {
+            DrawQuad(pos.X, pos.Y, 0, w, h, tex, source, colorSet);
+        }
+
+        public static void DrawQuad(Vector3 pos, float w, float h, Texture2D tex, Rectangle source, ColorSet light)
+        {
+            DrawQuad(pos.X, pos.Y, pos.Z, w, h, tex, source, light);
+        }
+
+        /// <summary>
         /// Builds a ColorSet from Color.Black and the given color.
         /// </summary>
         public static void DrawQuad(float x, float y, float w, float h, Texture2D tex, Color Light)
@@ -818,15 +831,57 @@
         }
 
         /// <summary>
+        /// Shows only the source region of the texture, stretched over the quad. source is in
+        /// pixels from the texture's top-left corner, so tex must not be null here. Linear
+        /// filtering can blend in pixels just outside the region, so images packed into one
+        /// texture need a border between them.
+        /// </summary>
+        public static void DrawQuad(float x, float y, float z, float w, float h, Texture2D tex,
+            Rectangle source, ColorSet color)
+        {
+            SetQuad(x, y, z, w, h, tex, source, color);
+            SetTexture(tex);
+            ApplyChanges();
+            Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, VertexCache, 0, 2);
+        }
+
+        /// <summary>
+        /// Fills VertexCache[0..3] with a quad that shows the whole texture.
+        /// </summary>
+        static void SetQuad(float x, float y, float z, float w, float h, ColorSet color)
+        {
+            SetQuad(x, y, z, w, h, Vector2.Zero, Vector2.One, color);
+        }
+
+        /// <summary>
+        /// Converts a region in pixels to texture coordinates. For example, X = 64 and Width = 32
+        /// on a texture 256 pixels wide give U from 0.25 to 0.375.
+        /// </summary>
+        static void SetQuad(float x, float y, float z, float w, float h, Texture2D tex,
+            Rectangle source, ColorSet color)
+        {
+            // The casts keep the divisions from being done on integers.
+            Vector2 uvMin = new Vector2(
+                (float)source.X / tex.Width,
+                (float)source.Y / tex.Height);
+            Vector2 uvMax = new Vector2(
+                (float)(source.X + source.Width) / tex.Width,
+                (float)(source.Y + source.Height) / tex.Height);
+
+            SetQuad(x, y, z, w, h, uvMin, uvMax, color);
+        }
+
+        /// <summary>
         /// Fills VertexCache[0..3] as bottom-left, top-left, bottom-right, top-right, facing -Z.
-        /// Texture V is 1 at y and 0 at y + h, so the image's top row sits at the quad's top edge.
-        /// </summary>
-        static void SetQuad(float x, float y, float z, float w, float h, ColorSet color)
-        {
-            VertexCache[0] = new Vertex(new Vector3(x, y, z), new Vector3(0, 0, -1), new Vector2(0, 1), color);
-            VertexCache[1] = new Vertex(new Vector3(x, y + h, z), new Vector3(0, 0, -1), new Vector2(0, 0), color);
-            VertexCache[2] = new Vertex(new Vector3(x + w, y, z), new Vector3(0, 0, -1), new Vector2(1, 1), color);
-            VertexCache[3] = new Vertex(new Vector3(x + w, y + h, z), new Vector3(0, 0, -1), new Vector2(1, 0), color);
+        /// Texture V is uvMax.Y at y and uvMin.Y at y + h, so the top row of the shown region sits
+        /// at the quad's top edge.
+        /// </summary>
+        static void SetQuad(float x, float y, float z, float w, float h, Vector2 uvMin, Vector2 uvMax, ColorSet color)
+        {
+            VertexCache[0] = new Vertex(new Vector3(x, y, z), new Vector3(0, 0, -1), new Vector2(uvMin.X, uvMax.Y), color);
+            VertexCache[1] = new Vertex(new Vector3(x, y + h, z), new Vector3(0, 0, -1), new Vector2(uvMin.X, uvMin.Y), color);
+            VertexCache[2] = new Vertex(new Vector3(x + w, y, z), new Vector3(0, 0, -1), new Vector2(uvMax.X, uvMax.Y), color);
+            VertexCache[3] = new Vertex(new Vector3(x + w, y + h, z), new Vector3(0, 0, -1), new Vector2(uvMax.X, uvMin.Y), color);
         }
 
         /// <summary>
@@ -920,6 +975,19 @@
         }
 
         /// <summary>
+        /// Same horizontal gradient, showing only the source region of the texture, in pixels.
+        /// </summary>
+        public static void DrawQuadGradient(Vector3 pos, Vector2 size, Texture2D texture,
+            Rectangle source, ColorSet colorA, ColorSet colorB)
+        {
+            SetQuad(pos.X, pos.Y, pos.Z, size.X, size.Y, texture, source, colorA);
+            AddGradientColor(VertexCache, colorB);
+            SetTexture(texture);
+            ApplyChanges();
+            Device.DrawUserPrimitives(PrimitiveType.TriangleStrip, VertexCache, 0, 2);
+        }
+
+        /// <summary>
         /// Takes no texture and does not check IsVisible; it draws with the currently bound texture
         /// and item.Color.
         /// </summary>
@@ -944,6 +1012,17 @@
             DrawQuad(item.Position, item.Width, item.Height, img.Texture, item.Color);
         }
 
+        /// <summary>
+        /// The overloads with a source show only that region of the image, in pixels, stretched
+        /// over the same area the whole image would cover.
+        /// </summary>
+        public static void DrawInterface(InterfaceItem item, TextureImage img, Rectangle source)
+        {
+            if (!item.IsVisible) return;
+
+            DrawQuad(item.Position, item.Width, item.Height, img.Texture, source, item.Color);
+        }
+
         public static void DrawInterface(InterfaceItem item, ColorSet color, TextureImage img)
         {
             DrawInterface(item, item.Size, color, img);
@@ -956,6 +1035,18 @@
             DrawQuad(item.Position, size.X, size.Y, img.Texture, color);
         }
 
+        public static void DrawInterface(InterfaceItem item, ColorSet color, TextureImage img, Rectangle source)
+        {
+            DrawInterface(item, item.Size, color, img, source);
+        }
+
+        public static void DrawInterface(InterfaceItem item, Vector2 size, ColorSet color, TextureImage img, Rectangle source)
+        {
+            if (!item.IsVisible) return;
+
+            DrawQuad(item.Position, size.X, size.Y, img.Texture, source, color);
+        }
+
         /// <summary>
         /// Has no item, so nothing is skipped for visibility.
         /// </summary>
@@ -964,11 +1055,26 @@
             DrawQuad(pos, size.X, size.Y, img.Texture, color);
         }
 
+        /// <summary>
+        /// Has no item either, so the region is always drawn.
+        /// </summary>
+        public static void DrawInterface(Vector2 pos, Vector2 size, ColorSet color, TextureImage img, Rectangle source)
+        {
+            DrawQuad(pos, size.X, size.Y, img.Texture, source, color);
+        }
+
         public static void DrawInterface(InterfaceItem item, Vector2 pos, TextureImage img)
         {
             if (!item.IsVisible) return;
 
             DrawQuad(pos, item.Width, item.Height, img.Texture, item.Color);
+        }
+
+        public static void DrawInterface(InterfaceItem item, Vector2 pos, TextureImage img, Rectangle source)
+        {
+            if (!item.IsVisible) return;
+
+            DrawQuad(pos, item.Width, item.Height, img.Texture, source, item.Color);
         }
 
         /// <summary>
@@ -980,6 +1086,18 @@
 
             DrawQuadGradient(new Vector3(item.Position,0),
                 new Vector2(item.Width, item.Height), img.Texture, 
+                item.Color1, item.Color2);
+        }
+
+        /// <summary>
+        /// Keeps the Color1 to Color2 gradient; the source region is stretched over the whole bar.
+        /// </summary>
+        public static void DrawInterface(InterfaceBar item, TextureImage img, Rectangle source)
+        {
+            if (!item.IsVisible) return;
+
+            DrawQuadGradient(new Vector3(item.Position, 0),
+                new Vector2(item.Width, item.Height), img.Texture, source,
                 item.Color1, item.Color2);
         }
 
